The five static command builders for investment returns, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same opening: procedure name, user, session and search arguments. The four Row builders then differ only in which argument carries the id. Any adjustment to the shared arguments has to be made five times, and one missed copy would leave paging and record navigation sending different commands.

Please have the shared part written once, and the row form written once. Signatures, defaults and the exact text each builder returns must stay as they are.

The five builders all return plain command text. Each begins with SysDataSP, then adds @UserEntryID, @SessionID and @Search in that order, with the same calls behind each value. ALL goes on to @PageNo and @PageSize, while each Row builder ends with a single argument holding the id. So the same three long lines stand in five places, and the only information specific to a Row builder is one parameter name at the start of its fourth line.

That is awkward for two reasons. The real difference between RowLast and RowPrevious is @UpRowID against @PreRowID, and a reader has to scan past three identical lines to find it. The comments already make up for this by saying that each one differs from RowFirst only in that name. The other reason is drift: if the fallback for a missing session value or the treatment of the search text changes, five copies must change together, and the compiler has nothing to say when one is forgotten.

The duplication sits at two levels, so I want two private helpers. CommandPrefix takes the search value and returns everything from the procedure name through @Search. RowCommand takes a parameter name, an id and a search value, starts from CommandPrefix and appends the one remaining argument. ALL uses the first directly because its tail is different, and the four Row builders each become a single call to the second.

I could stop at the prefix helper and leave each Row builder to append its own tail. That would remove most of the bulk, but the separator, the equals sign and the invariant formatting of the id would still be repeated four times. The other direction, one general builder accepting any set of name and value pairs, would have to cover paging and navigation alike, and that is more machinery than five fixed commands deserve. Two small methods match the two shapes that actually exist.

Another option is to let RowLast, RowPrevious and RowNext call RowFirst and replace the parameter name in the result. I reject that because the search value is part of the same string, so a search containing the replaced text would be altered too. Passing the name in before the string is assembled avoids the question. It also keeps RowFirst an equal of the other three and not a hidden base for them.

I pass the parameter name with its leading at sign, as in "@RowID", and do not have the helper add it. That way the full name as the procedure knows it still stands in each public method, and a text search for @PreRowID lands on RowPrevious. The order of arguments in RowCommand is name, id, search, so the last two follow the order of the public signatures and each call reads naturally.

The result must be the same string, character for character. Take RowFirst(5, "x") with session user 7. The present lines give INVESTMENT_RETURNS_SP @UserEntryID = 7, followed by @SessionID and @Search with their converted values, and then ", @RowID = 5". Under the new lines CommandPrefix("x") yields everything through the search value, and RowCommand adds a comma and a space, then @RowID, then " = ", then 5. The pieces join with the same spacing, so the text does not differ.

ALL("x", 2, 25) works out the same way. Today it ends with ", @PageNo = 2, @PageSize = 25" after the search value, and with the prefix coming from CommandPrefix it still ends exactly so, because those two arguments keep their own literals and their invariant formatting. An id of -1 passed to RowNext gives ", @NextRowID = -1" both before and after. None of the builders checks the range of an id or a page number, and I do not want to introduce such a check here.

The order of evaluation matters a little, since the session is read while the string is built. At present the user value is read first, then the session value, then the search is converted, and only then is the number formatted. Both helpers keep that order, because CommandPrefix is the left operand in every concatenation. The search argument is still a string when it reaches valNull, so the same overload is chosen and a null or empty search is treated as it is now.

For callers nothing changes. The data access code calls ALL with an empty search and the default page settings, and also with a search, page number and page size of its own. Both calls bind to the same public signature. The Row builders are probably used by similar navigation code, and they keep their names, their parameter order and the empty default for search. Both helpers are private, so the class offers nothing new to the rest of the program.

Some comments have to move with the code. The summary on SysDataSP says that the name is shared by ALL and the four Row builders; after this it is read in one place, so the summary should point there. The remarks in ALL about valNull and about falling back to "0" describe lines that will live in CommandPrefix, so they belong beside those lines. RowFirst should refer to the shared prefix by its name, while the short remarks in the other three stay true as they stand.

A test for this should pin the full strings and not fragments. With a fixed user and session value, I would compare the complete output of all five builders for one ordinary search, and again for an empty one. Four of those comparisons should use the same id, so that the parameter name is the only difference between them; swapping @UpRowID and @PreRowID is the easiest mistake to make in this work. One more case with no session values would confirm that the "0" fallback still reaches both arguments. Running the Row cases under a culture with an unusual negative sign would confirm that the id is still formatted invariantly.

@@ -52,8 +52,8 @@
         PostingChart _PostingChartPostingChartFK;
 
         /// <summary>
-        /// Procedure name shared by ALL and the four Row builders, so all of them target the same
-        /// procedure.
+        /// Procedure name read only by CommandPrefix. ALL and the four Row builders all start from
+        /// that prefix, so all of them target the same procedure.
         /// </summary>
         private static string SysDataSP = "INVESTMENT_RETURNS_SP";
 
@@ -154,51 +154,61 @@
         {
             // With session user 7, search "x", page 2 and size 25, the result reads
             // INVESTMENT_RETURNS_SP @UserEntryID = 7, @SessionID = …, @Search = …, @PageNo = 2,
-            // @PageSize = 25. The search value is passed through valNull. Missing session values
-            // fall back to "0". Page numbers use the invariant culture, so the digits are not
-            // affected by locale.
+            // @PageSize = 25. Everything through the search value comes from CommandPrefix. Page
+            // numbers use the invariant culture, so the digits are not affected by locale.
+            return CommandPrefix(search) +
+                   @", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                   @", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowFirst(int id, string search = "")
+        {
+            // Same CommandPrefix as ALL, but without paging. The id travels as @RowID, and which
+            // row comes back is decided by the procedure.
+            return RowCommand("@RowID", id, search);
+        }
+
+        public static string RowLast(int id, string search = "")
+        {
+            // Differs from RowFirst only in sending the id as @UpRowID.
+            return RowCommand("@UpRowID", id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            // Differs from RowFirst only in sending the id as @PreRowID.
+            return RowCommand("@PreRowID", id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            // Differs from RowFirst only in sending the id as @NextRowID.
+            return RowCommand("@NextRowID", id, search);
+        }
+
+        /// <summary>
+        /// Opening shared by every command: the procedure name, then the user, session and search
+        /// arguments. It ends right after the search value, so callers append their own arguments
+        /// starting with a comma.
+        /// </summary>
+        private static string CommandPrefix(string search)
+        {
+            // The search value is passed through valNull. Missing session values fall back to "0".
             return SysDataSP + @" @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
                                @", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                               @", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                               @", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                               @", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            // Same prefix as ALL, but without paging. The id travels as @RowID, and which row
-            // comes back is decided by the procedure.
-            return SysDataSP + @" @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                               @", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                               @", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                               @", @RowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            // Differs from RowFirst only in sending the id as @UpRowID.
-            return SysDataSP + @" @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                               @", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                               @", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                               @", @UpRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            // Differs from RowFirst only in sending the id as @PreRowID.
-            return SysDataSP + @" @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                               @", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                               @", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                               @", @PreRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            // Differs from RowFirst only in sending the id as @NextRowID.
-            return SysDataSP + @" @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                               @", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                               @", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                               @", @NextRowID = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                               @", @Search = " + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Command for the four Row builders, which differ only in the parameter that carries the
+        /// id. The parameter name is given with its leading @.
+        /// </summary>
+        private static string RowCommand(string rowParameter, int id, string search)
+        {
+            // For "@RowID" and id 5 the part after the prefix reads ", @RowID = 5". The id uses the
+            // invariant culture, like the page numbers in ALL.
+            return CommandPrefix(search) +
+                   @", " + rowParameter + @" = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
